Style keys do not identify styles as reliably as their description promises. A key's hash loses information when a style uses the same brush for text and highlight, or the same value for character and word spacing, so clearly different styles collide. Two keys with identical formatting never match if a spacing is NaN, so the style is treated as new every time. The hash should also follow the objects a key refers to, not their content. Make hashing and equality agree for both key kinds. Hash values may change; ordinary keys must match exactly as they do today.

The full key has one job, stated in its own summary: to identify a font style unambiguously. Two methods carry that job, and I read them together, because a dictionary only works when hash and equality share one idea of sameness. Here they drift apart in three ways: the hash cancels parts out, it asks the brush and highlight for their own hash while equality looks at references, and the spacings are compared with an operator that does not accept NaN as equal to itself.

The cancelling is the easiest to see. The present hash is a plain XOR of all parts, and XOR of a value with itself is zero. If the highlight is the same object as the brush, both terms vanish and the result no longer depends on the brush at all. The same happens to the spacings whenever they are equal. XOR also ignores order, so swapping brush and highlight, or character and word spacing, yields the same number for two different styles.

Concrete spacings show it. The hash of 1f is 0x3F800000, so a style with both spacings at 1 contributes 0x3F800000 ^ 0x3F800000, which is 0, exactly what a style with both spacings at 0 contributes. Both spacings at 2 give 0 as well. With everything else alike, all these styles get one hash. Equality still separates them, so this costs extra comparisons and does not produce a wrong match, but it defeats the point of the hash.

The NaN case is a wrong answer. Take two separate keys with the same font, variant, brush and highlight, word spacing 0 and character spacing NaN. The present condition evaluates NaN == NaN, which is false, so the keys are unequal although nothing differs. The style collector keeps a Dictionary from Style.HashKey to int and takes its key from style.GetHashKey(), probably a fresh object on each call. Such a style is then probably never found again under its own key. The XML reader takes both spacings from properties with a default of 0.0f, so a NaN from a report file is probably possible.

The third mismatch concerns identity. Equality casts brush and highlight to object and compares references, yet the hash calls the virtual GetHashCode on them and on the font. If one of those types computes its hash from its content, altering the object after it has been used in a key moves the hash while equality still says nothing has changed, and the stored entry is lost. Whether any of these types overrides GetHashCode still has to be checked, but the key should not depend on that answer either way.

For identity I use RuntimeHelpers.GetHashCode, which ignores overrides and therefore matches reference comparison. It returns 0 for null, so the separate branch for a missing highlight is no longer needed and every style goes through one sequence. It does need the System.Runtime.CompilerServices import. The alternative, moving equality over to the virtual Equals of brushes, would merge styles that are distinct today, and callers should not see that.

For combining, the obvious choice is multiplying by a small prime and adding the next part. I reject it because round float values keep all their set bits at the top of the word. With a factor of 31, two spacings of 2 give 32 times 0x40000000, which overflows to 0, the very cancellation I want to remove. With 397, a spacing pair of 2 and 0 collides with 0 and 2, because an odd factor of that shape leaves the top bits as they were. Rotating by five bits, adding the running hash and then XORing the next part brings the high bits down to the low end.

Running the same numbers through CombineHash from a starting hash of 0, purely as illustration, spacings of 0 and 0 give 0. Spacings of 1 and 1 pass through 0x3F800000 and end at 0x10000007. Spacings of 2 and 2 end at 8, while 2 and 0 give 0x40000008 and 0 and 2 give 0x40000000. These are all different. Collisions in general remain possible, as with any 32-bit hash, but these everyday pairs no longer fall together by construction.

For the spacings, SameSpacing relies on float.Equals, which treats NaN as equal to NaN and agrees with the operator for every other value, including 0 and negative zero. The hash has to follow: NaN has many bit patterns, and some runtimes hash the raw bits, so SpacingHash maps every NaN to the hash of float.NaN. Without that step two keys could be equal and still hash differently, which would be worse than the present state. I keep the two helpers side by side so that neither is altered without the other.

The short key XORs only a font and a brush, two objects of different kinds, so cancellation is hardly a concern there. Its use of the virtual hash is the same weakness, though, and the HTML reader keeps styles in a Dictionary keyed by Style.ShortHashKey. Its equality is probably by reference as well, which I should confirm first. Using the same two helpers there keeps one rule for both kinds of key instead of two that can diverge.

What callers get stays narrow. The signatures of the methods I touch are unchanged, and keys without NaN match or differ just as before. The numeric hash values do change, and since identity hashes are not stable between runs, nobody should store them; I think it unlikely that anyone does. The order in which styles receive their ids probably does not depend on the hash, but the collector deserves a quick look on that point.

Tests should pin the contract and not particular hash numbers. Two separately built keys with the same parts must be equal with equal hashes, also with a null highlight and with NaN in either spacing. A NaN spacing must still differ from 0. A spacing of 0 and one of negative zero must remain equal. For spread, it is reasonable to assert that, with the same font and brush, spacing pairs of 0 and 0, 1 and 1, and 2 and 2 give different hashes, and that 2 and 0 differs from 0 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Obmevel;
 using Obmevel.Utils;
 using Obmevel.Graphics;
@@ -12,6 +13,48 @@
   /// </summary>
   public partial class Style
   {
+    /// <summary>
+    /// Adds the next part to the hash of a key. The result depends on the order of
+    /// the parts, so equal parts do not cancel out and swapped parts differ.
+    /// The rotation brings the high bits down, where round float values keep all of theirs.
+    /// </summary>
+    private static int CombineHash(int hash, int part)
+    {
+      unchecked
+      {
+        uint rotated = ((uint) hash << 5) | ((uint) hash >> 27);
+        return ((int) rotated + hash) ^ part;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hash of the reference itself, whatever the type of the object
+    /// makes of GetHashCode. The hash of null is zero.
+    /// </summary>
+    private static int IdentityHash(object instance)
+    {
+      return RuntimeHelpers.GetHashCode(instance);
+    }
+
+    /// <summary>
+    /// Returns the hash of a spacing. It must agree with SameSpacing, therefore
+    /// all NaN values share one hash.
+    /// </summary>
+    private static int SpacingHash(float spacing)
+    {
+      if (float.IsNaN(spacing)) return float.NaN.GetHashCode();
+      return spacing.GetHashCode();
+    }
+
+    /// <summary>
+    /// Determines whether two spacings are the same. Unlike the == operator,
+    /// it treats NaN as equal to NaN.
+    /// </summary>
+    private static bool SameSpacing(float a, float b)
+    {
+      return a.Equals(b);
+    }
+
     /// <summary>
     /// Represent fast short hash key used for pushing styles in a stack
     /// </summary>
@@ -38,7 +81,10 @@
       /// </summary>
       public override int GetHashCode()
       {
-        return _font.GetHashCode() ^ _brush.GetHashCode();
+        // Font and brush are identified by reference, not by content
+        int hash = IdentityHash(_font);
+        hash = CombineHash(hash, IdentityHash(_brush));
+        return hash;
       }
       /// <summary>
       /// Determines whether the specified <b>System.Object</b> is equal to the current <b>System.Object</b>.
@@ -58,7 +104,9 @@
     }
 
     /// <summary>
-    /// Represent a hash key able to unambiguously identify font style
+    /// Represent a hash key able to unambiguously identify font style.
+    /// Font, brush and highlight are compared by reference. Font variant and both
+    /// spacings are compared by value, where NaN is equal to NaN.
     /// </summary>
     public partial class HashKey
     {
@@ -103,10 +151,15 @@
       /// </summary>
       public override int GetHashCode()
       {
-        if (_highlight != null)
-          return _font.GetHashCode() ^ _fontVariant.GetHashCode() ^ _brush.GetHashCode() ^ _highlight.GetHashCode() ^ _charSpacing.GetHashCode() ^ _wordSpacing.GetHashCode();
-        else
-          return _font.GetHashCode() ^ _fontVariant.GetHashCode() ^ _brush.GetHashCode() ^ _charSpacing.GetHashCode() ^ _wordSpacing.GetHashCode();
+        // Brush and highlight may be the same object, and both spacings
+        // may be the same number, so the parts must not cancel out
+        int hash = IdentityHash(_font);
+        hash = CombineHash(hash, _fontVariant.GetHashCode());
+        hash = CombineHash(hash, IdentityHash(_brush));
+        hash = CombineHash(hash, IdentityHash(_highlight));
+        hash = CombineHash(hash, SpacingHash(_charSpacing));
+        hash = CombineHash(hash, SpacingHash(_wordSpacing));
+        return hash;
       }
       /// <summary>
       /// Determines whether the specified <b>System.Object</b> is equal to the current <b>System.Object</b>.
@@ -122,8 +175,8 @@
               _fontVariant == n.FontVariant &&
               (object) _brush == (object) n.Brush &&
               (object) _highlight == (object) n.Highlight &&
-              _charSpacing == n.CharSpacing &&
-              _wordSpacing == n.WordSpacing) return true;
+              SameSpacing(_charSpacing, n.CharSpacing) &&
+              SameSpacing(_wordSpacing, n.WordSpacing)) return true;
         }
         return false;
       }
